The NPC advice in the pearl upgrade popup has several pages, but a page changes only when the player presses the previous or next button, so most advice goes unread. Let the popup turn to the next page by itself after a few seconds, looping at the end. Text too tall for its area needs more time, and a page the player chose should stay longer. The text must hold still while a single pearl is being inspected and once the popup is closing. Designers need to adjust the timings on the prefab or switch the behaviour off.

The NPC text is a small set of pages with an index, m_iCurrentNpcDesc, and a label such as "1/3". Today the only things that move that index after the first page are OnPrevDesc and OnNextDesc, which step it by one and call SetNpcDesc. Update drives the backdrop fade and the blinking hint and has nothing to do with the text. A player who never touches those two buttons sees one page for as long as the popup is open, and the label is the only sign that there is more.

What I want is a countdown that belongs to the page on show. When it runs out, the popup takes the same step the next button takes. The comment on the stepping methods says SetNpcDesc wraps the index past either end, so looping from the last page to the first needs nothing new. The page label also follows, because SetNpcDesc writes it each time.

The natural place to start the countdown is SetNpcDesc, since every page change goes through it and it already measures the text. It has the height in totalHeight before capping it at 16 for the scroll area. That uncapped value is exactly what tells me whether the text fits, so the wait has to be worked out before the cap is applied. Taken afterwards, every tall page would look exactly 16 high and get no extra time.

For the rule I use a base of 5 seconds, plus 3 seconds for each further viewable height of text. A page 12 high waits 5 seconds, and so does one of exactly 16, because the comparison stays strict. A page 40 high has 24 units beyond the area, which is one and a half extra heights, so it waits 5 plus 4.5, or 9.5 seconds. The 16 now serves both the cap and this sum, so I give it a name to stop the two drifting apart.

Take three pages with the last one on show, so the index is 2 and the label reads "3/3", and say the text is 12 high. Under the present lines the label still reads "3/3" after 5 seconds, and after a minute as well, unless a button is pressed. Under the new lines the countdown reaches zero at about 5 seconds, the index goes to 3, SetNpcDesc wraps it to 0, and the label reads "1/3" with a fresh countdown.

A page the player picked deserves more patience than one that simply came round. If somebody presses previous to reread something, having it vanish 5 seconds later would be irritating. So both button handlers ask for at least 12 seconds. It is a minimum and not a replacement: the 40-high page goes from 9.5 to 12 seconds when chosen by hand, while a page 80 high already earns 5 plus 12, or 17 seconds, and keeps them.

I considered a coroutine with WaitForSeconds, which this class already uses for its closing sequence. It would have to be stopped and restarted on every button press, and pausing it would need extra bookkeeping anyway. A float counted down in Update next to the two animations is simpler, and a pause is then just a frame in which nothing is subtracted. Using Time.deltaTime also keeps it on the same scaled clock as WaitForSeconds.

The text should not move while the player studies one pearl. SetPearListUI is the single switch that hides the list, the sort bar, the page control and the hint together, so I set the pause there from the same bShow argument. When the list comes back, the countdown carries on from where it was instead of starting over. I prefer that because the page has been on show the whole time, so restarting would only keep it longer than intended.

Closing needs its own flag and cannot share the pause. Hide starts a coroutine, and closing the sub popup as part of that probably brings the list UI back through SetPearListUI(true), which would lift a shared pause in the last moments of the popup. A separate stop flag, set in Hide beside the disabling of the buttons and never cleared, makes the order irrelevant. The popup is not reused after closing, so there is no need to reset it.

There are a few quiet cases. If Update runs before the descriptions have been collected, the list is still null, so the tick first checks m_bInitNpcDesc. With a single page, a step would only wrap back onto the same text and set it again, so fewer than two pages means no ticking at all. An interval of zero or less also returns early, which leaves the buttons as the only way to turn pages, as they are now. A long frame can cause at most one step, because each tick calls the stepping method once.

The three timings are public fields with initial values, in line with how this component exposes its other settings to the prefab. A prefab saved without them takes the initial values, so the behaviour is on without touching any asset. It also means that switching it off is a matter of typing 0 in the inspector. Negative extra time for tall text is not something I guard against; it is a tuning value, not player input.

The two popups that open this one create it, call Init, assign m_delSuccessEvolution and m_delPearlExtend, and call Show. None of that changes in signature or meaning. The names OnPrevDesc and OnNextDesc have to stay as they are, because buttons in this UI are probably bound by method name. The only thing those callers could notice is the text turning on screen.

One point still has to be checked in the running game: whether the scroll area returns to the top when its text is replaced. SetNpcDesc only resizes the area and calls UpdateCamera, and the buttons already go through that same path, so an automatic step does no worse than a press. It would simply be seen more often if the position is kept. I leave it alone, since changing the scroll handling is a separate question.

A test should pin down the wait for heights 12, 16 and 40 as 5, 5 and 9.5 seconds, and the minimum of 12 after a button press without shortening a longer wait. It should also confirm that the last of three pages leads to "1/3", that nothing moves while the list UI is hidden or after Hide, and that an interval of 0 or a single page never steps by itself. Setting the intervals to small values makes all of that quick to exercise.

@@ -44,6 +44,20 @@
 	public UIScrollList m_sclNpcDesc;
 	public UIListItemContainer m_npcDescContainer;
 	public SpriteText m_textNpcDescPage;
+	/// <summary>
+	/// Seconds a description stays before the next one replaces it by itself. Zero or less turns
+	/// the automatic change off and leaves only the previous and next buttons.
+	/// </summary>
+	public float m_fNpcDescInterval = 5f;
+	/// <summary>
+	/// Extra seconds for each further viewable height of text, added to m_fNpcDescInterval when a
+	/// description is too tall for its area and has to be scrolled.
+	/// </summary>
+	public float m_fNpcDescScrollInterval = 3f;
+	/// <summary>
+	/// The least number of seconds a description stays after the player turned to it with a button.
+	/// </summary>
+	public float m_fNpcDescPressInterval = 12f;
 	public SpriteText m_textMaterialSelect;
 	#endregion
 	/// <summary>
@@ -90,6 +104,28 @@
 	/// </summary>
 	int m_iCurrentNpcDesc;
 	List<string> m_listNpcDesc = null;
+
+	/// <summary>
+	/// The greatest height of the description's scroll area. Taller text has to be scrolled.
+	/// </summary>
+	const float NPC_DESC_MAX_HEIGHT = 16f;
+
+	/// <summary>
+	/// Seconds left until the next description is shown. SetNpcDesc restarts it for every page.
+	/// </summary>
+	float m_fNpcDescRemain = 0f;
+
+	/// <summary>
+	/// True while the list UI is hidden behind the sub popup. The countdown keeps its value and
+	/// carries on when the list comes back.
+	/// </summary>
+	bool m_bNpcDescPaused = false;
+
+	/// <summary>
+	/// Set once by Hide and never cleared. It is separate from the pause because the list UI may
+	/// be shown again while the popup closes.
+	/// </summary>
+	bool m_bNpcDescStopped = false;
 
 	GameObject m_goEvolutionMark = null;
 	#endregion
@@ -294,6 +330,7 @@
 	{
 		m_aniBlack.Update();
 		m_aniSelectMaterial.Update();
+		UpdateNpcDesc();
 	}
 
 	/// <summary>
@@ -385,15 +422,69 @@
 			Debug.Log(totalHeight);
 		}
 
-		// Taller text stays capped at 16 and must be scrolled within the area.
-		if(totalHeight > 16)
-		{
-			totalHeight = 16;
+		// The countdown needs the full text height, so it is restarted before the cap below.
+		m_fNpcDescRemain = GetNpcDescWait(totalHeight);
+
+		// Taller text stays capped and must be scrolled within the area.
+		if(totalHeight > NPC_DESC_MAX_HEIGHT)
+		{
+			totalHeight = NPC_DESC_MAX_HEIGHT;
 		}
 
 		m_sclNpcDesc.viewableArea = new Vector2(m_sclNpcDesc.viewableArea.x, totalHeight);
 		m_sclNpcDesc.UpdateCamera();
 		m_textNpcDescPage.Text = string.Format("{0}/{1}", (m_iCurrentNpcDesc+1), m_listNpcDesc.Count);
+	}
+
+	/// <summary>
+	/// Seconds a description of the given text height stays on screen. Text that fits gets the
+	/// plain interval. With the default values, a height of 40 gives 5 + 3 * 1.5 = 9.5.
+	/// </summary>
+	float GetNpcDescWait(float fTextHeight)
+	{
+		float fWait = m_fNpcDescInterval;
+
+		if(fTextHeight > NPC_DESC_MAX_HEIGHT)
+		{
+			fWait += m_fNpcDescScrollInterval * (fTextHeight - NPC_DESC_MAX_HEIGHT) / NPC_DESC_MAX_HEIGHT;
+		}
+
+		return fWait;
+	}
+
+	/// <summary>
+	/// Counts down the current description and turns to the next one when its time is over. Nothing
+	/// is counted before Init, behind the sub popup or while the popup closes.
+	/// </summary>
+	void UpdateNpcDesc()
+	{
+		if(!m_bInitNpcDesc || m_bNpcDescPaused || m_bNpcDescStopped)
+		{
+			return;
+		}
+
+		// A single description has no next page to turn to.
+		if(m_fNpcDescInterval <= 0f || m_listNpcDesc.Count < 2)
+		{
+			return;
+		}
+
+		m_fNpcDescRemain -= Time.deltaTime;
+		if(m_fNpcDescRemain <= 0f)
+		{
+			StepNpcDesc(1, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves by iStep pages and keeps the new description for at least fMinWait seconds. A longer
+	/// wait that the text itself needs is not shortened.
+	/// </summary>
+	void StepNpcDesc(int iStep, float fMinWait)
+	{
+		m_iCurrentNpcDesc += iStep;
+		SetNpcDesc();
+		m_fNpcDescRemain = Mathf.Max(m_fNpcDescRemain, fMinWait);
 	}
 
 	/// <summary>
@@ -590,6 +681,9 @@
 		m_btnCash.controlIsEnabled = false;
 		m_btnGold.controlIsEnabled = false;
 
+		// The NPC text must not turn a page while the panel is leaving.
+		m_bNpcDescStopped = true;
+
 		StartCoroutine(HideAfter());
 	}
 
@@ -625,6 +719,9 @@
 		m_PearlItemList.gameObject.SetActive(bShow);
 		m_tmPageControl.gameObject.SetActive(bShow);
 		m_textMaterialSelect.gameObject.SetActive(bShow);
+
+		// The NPC text holds still while the player looks at a single pearl.
+		m_bNpcDescPaused = !bShow;
 	}
 
 	
@@ -795,18 +892,17 @@
 	}
 
 	/// <summary>
-	/// Steps through the NPC descriptions. SetNpcDesc wraps the index past either end.
+	/// Steps through the NPC descriptions. SetNpcDesc wraps the index past either end. A page the
+	/// player turned to stays for at least m_fNpcDescPressInterval seconds.
 	/// </summary>
 	public void OnPrevDesc()
 	{
-		m_iCurrentNpcDesc--;
-		SetNpcDesc();
+		StepNpcDesc(-1, m_fNpcDescPressInterval);
 	}
 
 	public void OnNextDesc()
 	{
-		m_iCurrentNpcDesc++;
-		SetNpcDesc();
+		StepNpcDesc(1, m_fNpcDescPressInterval);
 	}
 
 	void OnClose() {
